When a configuration row holds the wrong type, the input-screen helpers that read "Scale", "MaxValue" or "DTType" fail with a bare "Specified cast is not valid". Nothing says which column or type was involved. The decimal mask builder fails the same way when precision is below scale, with an error that names neither value. Line renumbering also does nothing silently when the column or line number is missing. These failures should leave a trace that names the column, the expected and actual types and the values involved. The exceptions and results that callers get today must not change.

The helpers in this file read raw values out of a DataRow and cast them straight to a target type. SetCurrencyTextBoxFormat casts configRow["Scale"] to byte. SetTextBoxMaxLength casts configRow["MaxValue"] to int, and does it twice. SetDateTimeTextBoxDTType casts configRow["DTType"] to DTType. The comments already warn that the cell must hold exactly the boxed type or the cast throws. When that happens, the InvalidCastException carries only the framework's generic text. It does not say which column was read, what type was expected or what was actually stored. A config table whose "Scale" column was created as int, or a cell left as DBNull, gives the same opaque failure. Whoever has to fix the data gets no starting point.

CreateDecimalMaskFormat has a similar gap. Its summary states that a precision below scale makes PadRight receive a negative width and throw ArgumentOutOfRangeException. That exception talks about totalWidth, which is meaningless to someone who passed precision 2 and scale 3. ReorderLineNum has the opposite problem. It does not throw in these cases, but when the table lacks the column, deleteRow is null, or the row has no number, it quietly does nothing. A grid whose line numbers then stay out of sequence leaves no clue as to why.

The requirement is that every exception and every result stays exactly as it is today. That rules out wrapping the casts in a new exception type with a better message, because callers might catch InvalidCastException or ArgumentOutOfRangeException. It also rules out guarding precision below scale by returning something, since that would change a throw into a result. What remains is diagnostics on the side. I will write to System.Diagnostics.Trace, which is in the base library, and then let the original exception travel on unchanged. Trace is better than Debug here because these failures come from configuration data in deployed builds, and Debug calls vanish in release. The file has no logging facility of its own, so this needs a using System.Diagnostics directive.

For the three config readers I will pull the cast out into its own statement inside a try. The catch for InvalidCastException calls a small private helper and then uses a bare throw, so the stack trace and exception object are preserved. Isolating the cast matters. If the catch also covered the CurrencyFormat, MaxLength or DateTimeType setters, a cast failure inside one of those controls would be misreported as a bad config cell. I considered an is check in place of try/catch. That works for byte and int, but not for DTType: unboxing an enum also succeeds from a boxed value of its underlying type, so an is DTType test would report false alarms. Using the same try/catch shape in all three keeps them consistent.

The private helper, TraceConfigCastFailure, takes the calling method's name, the row, the column name and the expected type. It re-reads the cell, which is safe because the indexer already succeeded and only the cast failed. It writes a Trace.TraceError naming the column, the expected type's full name, the stored value's runtime type and the DataColumn.DataType from the row's table. The column type is the most useful fact, because it shows whether the schema itself is wrong or only one cell is. A DBNull cell reports as System.DBNull, which is self-explanatory. I will not trace the value itself, only its type, because config cells could hold anything.

An example: a config row whose "Scale" column is typed Int32 and holds 2. Today SetCurrencyTextBoxFormat throws InvalidCastException and nothing else is recorded. Afterwards it throws the same exception, and the trace first receives an error saying that config column "Scale" should hold System.Byte but holds System.Int32, with column type System.Int32. A row whose "MaxValue" is a boxed int 50 behaves as before and emits nothing. The value is read once into a local, and MaxLength is set to 50. A stored -1 still maps to 0.

For CreateDecimalMaskFormat I will add a check for precision < scale before the PadRight calls. It emits a Trace.TraceWarning with both numbers and then falls through, so PadRight still throws exactly as before. With precision 2 and scale 3, the present code throws ArgumentOutOfRangeException from PadRight(-1). The new code first traces that precision 2 is less than scale 3, then throws the identical exception. With precision 5, scale 2 and negatives allowed, the result is still "-nnn.nn" and nothing is traced. The summary needs a clause saying the warning is written first.

ReorderLineNum gets a counter for the rows actually shifted. After the loop it writes a Trace.TraceInformation giving the count, the table name and the removed line number. When the inner condition fails, an else branch traces a warning: the deleted row is null, lacks the column, or has no number. When the table itself lacks the column, an outer else traces a different warning. Using the deleted row's number in the success message is safe: the condition that let us into that branch already read deleteRow["LineNum"], so the row is accessible. Reading it again cannot raise a deleted-row error that the present code would not already raise. Removing LineNum 3 from rows 1 to 5 still turns 4 and 5 into 3 and 4. The trace now adds that 2 rows were shifted after removing line 3. The summary's "Nothing happens" becomes "nothing is renumbered", with a note that the reason goes to the trace.

The overload that takes lineNumColName needs the same treatment. Otherwise callers with a custom column name would get silent skips while "LineNum" callers get traces. Its messages should name the supplied column rather than the literal "LineNum", and its summary should say it shares the tracing too.

IsValidCIDNumber also returns false for several reasons without saying which. I will leave it alone: tracing there would mean writing identity numbers, or fragments of them, to a log. That is not something a diagnostics change should introduce.

No public signature changes, and the helper is private. FillBlank, ClearTextBoxModify, FillControl, CreateDateTimeFormat, IsNotNull and IsInputErrorTextForFilterGrid are untouched, so the screens that call them see no difference. The only observable addition is output to whatever trace listeners the application has configured. With none attached, the default listener only forwards to an attached debugger.

A test should feed SetCurrencyTextBoxFormat, SetTextBoxMaxLength and SetDateTimeTextBoxDTType rows with a mistyped column. It should assert that the same InvalidCastException type still escapes, and that a test TraceListener captured a message naming the column and both types. For the mask builder, it should assert that precision 2 and scale 3 still throws ArgumentOutOfRangeException and logs both numbers. It should also check that ReorderLineNum on the five-row example yields 1, 2, 3, 4 and records a count of 2, and that a null deleteRow leaves the table untouched and records a warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using SolnoVan.Sky;
@@ -53,12 +54,18 @@
 
         /// <summary>
         /// Each 'n' is one digit slot. For example, precision 5, scale 2 and negatives allowed give
-        /// "-nnn.nn". If precision is less than scale, PadRight gets a negative width and throws
-        /// ArgumentOutOfRangeException.
+        /// "-nnn.nn". If precision is less than scale, a warning naming both values is traced, then
+        /// PadRight gets a negative width and throws ArgumentOutOfRangeException.
         /// </summary>
         public static string CreateDecimalMaskFormat(byte precision, byte scale, bool isAllowNegative)
         {
             string result = "";
+
+            if (precision < scale)
+            {
+                // PadRight below still throws; this records which mask was being built.
+                Trace.TraceWarning("UIHelper.CreateDecimalMaskFormat: precision {0} is less than scale {1}; the mask cannot be built.", precision, scale);
+            }
 
             result += isAllowNegative ? "-" : "";
             result += "".PadRight(precision - scale, 'n');
@@ -107,13 +114,26 @@
         }
 
         /// <summary>
-        /// Only "Scale" is read from the row, and it must hold a boxed byte or the cast throws. The
+        /// Only "Scale" is read from the row, and it must hold a boxed byte or the cast throws. A
+        /// failed cast is traced with the stored type before the exception is rethrown. The
         /// decimal character is always '0'. A null row leaves the current format unchanged.
         /// </summary>
         public static void SetCurrencyTextBoxFormat(CurrencyTextBox ctb, DataRow configRow, bool useComma)
         {
             if (configRow != null)
-                ctb.CurrencyFormat = UIHelper.CreateDecimalFormat((byte)configRow["Scale"], useComma, '0');
+            {
+                byte scale;
+                try
+                {
+                    scale = (byte)configRow["Scale"];
+                }
+                catch (InvalidCastException)
+                {
+                    TraceConfigCastFailure("SetCurrencyTextBoxFormat", configRow, "Scale", typeof(byte));
+                    throw;
+                }
+                ctb.CurrencyFormat = UIHelper.CreateDecimalFormat(scale, useComma, '0');
+            }
         }
 
         public static void SetTextBoxMaxLength(TextBox textBox, DataColumn column)
@@ -124,15 +144,54 @@
 
         public static void SetTextBoxMaxLength(TextBox textBox, DataRow configRow)
         {
-            // "MaxValue" must hold a boxed int. A null row leaves MaxLength unchanged.
+            // "MaxValue" must hold a boxed int; a failed cast is traced before it is rethrown. A
+            // null row leaves MaxLength unchanged.
             if (configRow != null)
-                textBox.MaxLength = (int)configRow["MaxValue"] < 0 ? 0 : (int)configRow["MaxValue"];
+            {
+                int maxValue;
+                try
+                {
+                    maxValue = (int)configRow["MaxValue"];
+                }
+                catch (InvalidCastException)
+                {
+                    TraceConfigCastFailure("SetTextBoxMaxLength", configRow, "MaxValue", typeof(int));
+                    throw;
+                }
+                textBox.MaxLength = maxValue < 0 ? 0 : maxValue;
+            }
         }
 
         public static void SetDateTimeTextBoxDTType(DateTimeTextBox dtb, DataRow configRow)
         {
+            // A failed cast is traced with the stored type before it is rethrown.
             if (configRow != null)
-                dtb.DateTimeType = (DTType)configRow["DTType"];
+            {
+                DTType dtType;
+                try
+                {
+                    dtType = (DTType)configRow["DTType"];
+                }
+                catch (InvalidCastException)
+                {
+                    TraceConfigCastFailure("SetDateTimeTextBoxDTType", configRow, "DTType", typeof(DTType));
+                    throw;
+                }
+                dtb.DateTimeType = dtType;
+            }
+        }
+
+        private static void TraceConfigCastFailure(string caller, DataRow configRow, string columnName, Type expectedType)
+        {
+            object value = configRow[columnName];
+            DataColumn column = configRow.Table.Columns[columnName];
+
+            Trace.TraceError("UIHelper.{0}: config column \"{1}\" should hold {2} but holds {3} (column type {4}).",
+                caller,
+                columnName,
+                expectedType.FullName,
+                value == null ? "null" : value.GetType().FullName,
+                column != null ? column.DataType.FullName : "unknown");
         }
 
         #endregion
@@ -181,8 +240,8 @@
 
         /// <summary>
         /// Shifts every later line number down by one to close the gap. For example, if LineNum 3
-        /// is removed from rows 1 to 5, rows 4 and 5 become 3 and 4. Nothing happens if the table
-        /// lacks the column or deleteRow is null or has no number.
+        /// is removed from rows 1 to 5, rows 4 and 5 become 3 and 4. Nothing is renumbered if the
+        /// table lacks the column or deleteRow is null or has no number; the reason is traced.
         /// </summary>
         public static void ReorderLineNum(DataTable dataTable, DataRow deleteRow)
         {
@@ -190,6 +249,7 @@
             {
                 if (deleteRow != null && deleteRow.Table.Columns.Contains("LineNum") && deleteRow["LineNum"] != DBNull.Value)
                 {
+                    int renumbered = 0;
                     // CurrentRows skips rows already marked Deleted, so only live rows are
                     // renumbered.
                     foreach (DataRow dataRow in dataTable.Select(null, null,DataViewRowState.CurrentRows))
@@ -200,15 +260,27 @@
                             dataRow["LineNum"] = Convert.ToInt32(dataRow["LineNum"]) - 1;
                             // EndEdit commits each row's change as soon as it is made.
                             dataRow.EndEdit();
+                            renumbered++;
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same renumbering as the overload above, using the given column name in place of
-        /// "LineNum".
+
+                    Trace.TraceInformation("UIHelper.ReorderLineNum: {0} row(s) in \"{1}\" shifted down after removing LineNum {2}.",
+                        renumbered, dataTable.TableName, deleteRow["LineNum"]);
+                }
+                else
+                {
+                    Trace.TraceWarning("UIHelper.ReorderLineNum: table \"{0}\" not renumbered because the deleted row is null, lacks LineNum or has no LineNum value.", dataTable.TableName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("UIHelper.ReorderLineNum: table \"{0}\" has no LineNum column; nothing renumbered.", dataTable.TableName);
+            }
+        }
+
+        /// <summary>
+        /// Same renumbering and tracing as the overload above, using the given column name in place
+        /// of "LineNum".
         /// </summary>
         public static void ReorderLineNum(DataTable dataTable, DataRow deleteRow, string lineNumColName)
         {
@@ -216,6 +288,7 @@
             {
                 if (deleteRow != null && deleteRow.Table.Columns.Contains(lineNumColName) && deleteRow[lineNumColName] != DBNull.Value)
                 {
+                    int renumbered = 0;
                     foreach (DataRow dataRow in dataTable.Select(null, null, DataViewRowState.CurrentRows))
                     {
                         if (dataRow[lineNumColName] != DBNull.Value &&
@@ -223,9 +296,21 @@
                         {
                             dataRow[lineNumColName] = Convert.ToInt32(dataRow[lineNumColName]) - 1;
                             dataRow.EndEdit();
+                            renumbered++;
                         }
                     }
-                }
+
+                    Trace.TraceInformation("UIHelper.ReorderLineNum: {0} row(s) in \"{1}\" shifted down after removing {2} {3}.",
+                        renumbered, dataTable.TableName, lineNumColName, deleteRow[lineNumColName]);
+                }
+                else
+                {
+                    Trace.TraceWarning("UIHelper.ReorderLineNum: table \"{0}\" not renumbered because the deleted row is null, lacks {1} or has no {1} value.", dataTable.TableName, lineNumColName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("UIHelper.ReorderLineNum: table \"{0}\" has no {1} column; nothing renumbered.", dataTable.TableName, lineNumColName);
             }
         }
 
